When the usage log cannot be uploaded, it is kept and every later session is appended to it. On a machine that never reaches the server, the file in the user settings folder grows without end. Please let the host application set an upper size for the log in bytes, with no limit unless it asks for one. When a new session starts and the log is over that size, the oldest sessions should go first, always as whole sessions, until the rest fits. If even the latest session is too big, the log starts afresh. Recording within a running session stays uninterrupted.

The need comes from what happens after a failed upload. Send calls Clear only when UploadUserExp gives true, and the comment there says so plainly: on failure the log stays, later lines are appended, and the next Send uploads the accumulated file. That is sensible for a short outage. For a machine that is permanently offline, or behind a proxy that refuses the request, nothing ever shrinks the file, and each further attempt has a bigger one to deal with.

The service has one switch today, UseUserExperience, which is all or nothing. I want a second setting beside it, MaxLogFileSize, a long counted in bytes. Zero or less means no limit, and since an auto property starts at zero, a host that never touches it keeps the unbounded log it has now. StartSession, SetProjectGuid and Log are called from other parts of the program, and none of those calls has to change its form.

The simplest way to enforce a limit is to refuse new lines once the file is full. I don't like it, because it keeps the stalest data and loses the freshest, and it could record the start of a command and drop its end. Checking the size on every appended line has a similar flaw: any trimming would happen in the middle of a session. Deleting the whole log as soon as it passes the limit is easy too, but it throws away recent sessions that would have fitted.

A session is the natural unit to drop. StartSession opens each one with a line that begins with "Session:", followed by SessionTime, Product and Version. If I cut only at those lines, whatever survives still begins with a full header and the records keep their context. The second header line begins with "SessionTime:", which does not match "Session:" with the colon, so it cannot be taken for a boundary. I will put the prefix in a constant that both the writer and the trimming code use, so the two cannot drift apart; the text written stays the same.

The right moment to trim is in StartSession, just before the new header is appended. Everything in the file then belongs to earlier sessions, so the running one is never touched. The price is that the limit is not a hard cap: the file can pass it while a session runs, and is brought back at the next start. I accept that and will say it in the property's comment. It also means the host has to set the limit before it starts the session, otherwise the value only counts from the following one.

The trimming walks the lines from the end backwards, adding up the size each would take when written back: its UTF-8 byte count plus the length of Environment.NewLine. Whenever it meets a session header while the sum still fits, it remembers that line as the first to keep. Once the sum goes over the limit it stops. The remembered line and all after it are written back; if no header was reached in time, the file is deleted. Working in bytes matters because command text may hold non-ASCII characters, and counting characters would understate the size.

Take a limit of 1000 and a log of three sessions of 400 bytes each. Today StartSession appends a fourth header to all 1200 bytes. With the limit, the walk passes the newest header at 400 and the middle one at 800, then exceeds 1000 inside the oldest session, so two sessions remain and the new header goes after 800 bytes. With one earlier session of 1500 bytes, the walk stops before it finds a header, the file is removed, and the new session starts an empty log.

A few edges follow from this. A log of exactly 1000 bytes is not over the limit and is left alone. If an upload cleared the file in mid-session, the records written afterwards stand at the top without a header; they are the oldest content, so they go first when trimming is needed. Command text that itself starts a line with "Session:" would be mistaken for a boundary. That is probably not something commands write, but it still has to be checked.

Failures should be handled as in the rest of the service, by swallowing them, so a locked log never stops a session from starting. Trimming also has to respect UseUserExperience, because the file should not be touched while the feature is off. The rewrite is not atomic, so a crash in the middle could lose some usage data, which I find acceptable for this kind of log.

The comment in Send about the accumulated file needs a mention that a size limit may since have dropped the oldest sessions. A test should pin down the three-session case, the exact-limit case, the single oversized session, and that a limit of zero leaves a large log untouched. It should also check that the first line kept is always a session header.

@@ -5,6 +5,8 @@
  * response without throwing. Nothing is written or sent while UseUserExperience is false, and it
  * starts false. Log tags records with the last Guid passed to SetProjectGuid, or Guid.Empty before
  * any call. File, network and formatting errors are all swallowed, so callers never see a failure.
+ * If MaxLogFileSize is set, StartSession first drops the oldest sessions from a log that has
+ * outgrown it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
+using System.Text;
 using Galmeria.Studio.Utils;
 using Galmeria.Studio.Core;
 using Galmeria.Utils;
@@ -44,6 +47,13 @@
         public static bool UseUserExperience { get; set; }
 
         /// <summary>
+        /// Largest size in bytes of the log kept from earlier sessions; zero or less means no limit.
+        /// It is applied only in StartSession, so set it before that call. The log can grow past it
+        /// while a session is running.
+        /// </summary>
+        public static long MaxLogFileSize { get; set; }
+
+        /// <summary>
         /// The try/catch keeps any exception from Send out of type initialization, which would
         /// otherwise make every later use of this class fail.
         /// </summary>
@@ -83,7 +93,8 @@
             DateTimeFormatInfo сurDtfi = new DateTimeFormatInfo();
             сurDtfi.DateSeparator = ".";
             сurDtfi.TimeSeparator = ":";
-            AppendLineToLogFile(String.Format("Session:{1}{0}SessionTime:{2}{0}Product:{3}{0}Version:{4}", 
+            TrimOldSessions();
+            AppendLineToLogFile(String.Format(SessionPrefix + "{1}{0}SessionTime:{2}{0}Product:{3}{0}Version:{4}", 
                 Environment.NewLine, _curSession.Guid, _curSession.StartTime.ToString(сurDtfi), 
                 _curSession.AppName, _curSession.ProductVersion));    
         }
@@ -123,6 +134,47 @@
             if (File.Exists(FilePath + ".gz"))
                 File.Delete(FilePath + ".gz");
         }
+
+        /// <summary>
+        /// Opens the first line of every session header, which is where TrimOldSessions may cut.
+        /// </summary>
+        private const string SessionPrefix = "Session:";
+
+        /// <summary>
+        /// Drops the oldest sessions from a log larger than MaxLogFileSize, so that what is left
+        /// fits and begins with a session header. Deletes the log if not even the latest session
+        /// fits. Any I/O error is ignored.
+        /// </summary>
+        private static void TrimOldSessions()
+        {
+            if (!UseUserExperience || MaxLogFileSize <= 0) return;
+            try
+            {
+                var logFile = new FileInfo(FilePath);
+                if (!logFile.Exists || logFile.Length <= MaxLogFileSize) return;
+
+                var lines = File.ReadAllLines(FilePath);
+                int firstKept = lines.Length;
+                long keptSize = 0;
+                // Go from the newest line back and remember the oldest header that still fits.
+                for (int i = lines.Length - 1; i >= 0; i--)
+                {
+                    keptSize += Encoding.UTF8.GetByteCount(lines[i]) + Environment.NewLine.Length;
+                    if (keptSize > MaxLogFileSize) break;
+                    if (lines[i].StartsWith(SessionPrefix, StringComparison.Ordinal))
+                        firstKept = i;
+                }
+
+                if (firstKept < lines.Length)
+                    File.WriteAllLines(FilePath, lines.Skip(firstKept));
+                else
+                    File.Delete(FilePath);
+            }
+            catch
+            {
+            }
+        }
+
         private static void Compress(FileInfo fi)
         {
 
@@ -209,7 +261,8 @@
                 var result = UploadUserExp();
 
                 // On a failed upload the log is kept and later lines keep being appended to it, so
-                // the next Send uploads the accumulated file.
+                // the next Send uploads the accumulated file, less any old sessions that
+                // StartSession has dropped because of MaxLogFileSize.
                 if (result)
                     Clear();
             }
